The effect writer accepts declarations that cannot work and still produces an effect file. A 2x2 or 5x5 matrix, a vector of 0 or 5 components, an array with no elements, a texture listed among a shader's uniforms, the same uniform listed twice, a sampler bound to a non-texture parameter, or a technique that points at a missing shader or the wrong kind of shader all either yield broken GLSL or a corrupt binary. The failure then only shows up when the game loads the effect. Such mistakes should be rejected while the content is built, with a message that names the offending parameter or technique.

The writer trusts every argument it gets. `Vector` passes `value.Length` straight through as the column count. `Matrix` builds a `size` by `size` identity for any size. `VectorArray` and `Matrix4x3Array` accept any count. `AddShader` lays out each listed name without looking at its class. `PixelShader` binds a sampler to whatever parameter `IndexOf` finds. `Technique` stores both indices as given. None of this fails where the mistake is made. The bad result is written into the GLSL text or the binary, and it only breaks when the effect is compiled on the device.

Take `Matrix("M", 2)`, listed first in a vertex shader's uniforms. `Define` sees a matrix that is not an array. Its rows are not 4, so it emits `#define M mat2(vs_uniforms_vec4[0].xyz, vs_uniforms_vec4[1].xyz)`, which is not valid GLSL. Size 5 gives a `Substring` past the end of "xyzw", which throws before any `mat5` is emitted. After the change, `Matrix` throws at once: "Matrix M must be 3x3 or 4x4, not 2x2". That matches what its doc comment already promises. `Vector` gets the same kind of guard for 1 to 4 components. Today an empty call gives a vector with no columns, and five values make `Define` throw an unrelated ArgumentOutOfRangeException from `Substring`.

Arrays have a quieter problem. `VectorArray("SampleOffsets", 2, 0)` stores `Elements = 0`, and everywhere else in the class that value means "not an array". So `Define` emits `#define SampleOffsets ps_uniforms_vec4[r].xy`, a macro without parameters. A shader that writes `SampleOffsets(i)` then expands to nonsense. A negative count does the same, because `Math.Max(1, p.Elements)` hides it in the register count. Both array methods must therefore reject counts below one. `VectorArray` must also keep its element size between 1 and 4 for the same reason `Vector` does.

For a texture in a uniform list, `Registers` returns `Rows`, which is 0 for `ClassObject`, so the register counter does not move. `Columns` is 0 as well, so the define is a bare `ps_uniforms_vec4[r]`, sharing a register with whatever comes next. The constant buffer then also names the texture parameter at that offset, which MonoGame probably cannot fill. Listing a name twice gives two `#define`s of the same macro and two slots in the buffer. `AddShader` should refuse both. The mirror case belongs in `PixelShader`: a sampler whose texture name resolves to a `Float` or `Matrix` should be refused, because only `ClassObject` parameters can feed a sampler.

For techniques, `-1` already has a meaning: no shader of that stage, as the comment on `Technique` describes for the vertex side. I keep `-1` valid for both stages, so nothing that works today stops working. Any other index must be one that `VertexShader` or `PixelShader` returned, and it must be of the matching kind. Swapping the two arguments, or passing a stale index, currently writes a pass that probably binds a pixel shader as a vertex shader or indexes past the shader list when MonoGame loads it. One small helper checks one stage, so the message can say which stage is wrong.

I put the checks at the public entry points rather than in the private `Add`. `Add` cannot tell a `VectorArray` with count 0 from a plain vector, and the messages are clearer when they speak in the caller's terms. All failures use ArgumentException, which `IndexOf` already uses for unknown names, so the build tool reports them the same way. The order of everything written to the binary is untouched. Valid declarations produce byte-identical output, and the FNV-1a cache key does not change for existing effects.

The program's own declarations stay inside the new limits. They use 4x4 matrices, a four-component colour, a two-component size, arrays of 15 floats and 15 float2 values, 72 bone matrices, and techniques that pair a vertex and a pixel shader, or -1 with a pixel shader. None of them trips a check.

A test should pin down each rejection: `Matrix` with 2, `Vector` with no values and with five, `VectorArray` with size 0 or count 0, `Matrix4x3Array` with count 0, a texture name in a uniform list, a repeated uniform, a sampler naming a float, and `Technique` with swapped or out-of-range indices. It should also confirm that the existing shader builds still produce the same bytes.

@@ -103,6 +103,8 @@
 
         public void Vector(string name, params float[] value)
         {
+            if (value.Length < 1 || value.Length > 4)
+                throw new ArgumentException("Vector " + name + " needs 1 to 4 components, not " + value.Length);
             Add(name, ClassVector, TypeSingle, 1, value.Length, 0, value);
         }
 
@@ -111,6 +113,8 @@
         /// </summary>
         public void Matrix(string name, int size)
         {
+            if (size != 3 && size != 4)
+                throw new ArgumentException("Matrix " + name + " must be 3x3 or 4x4, not " + size + "x" + size);
             float[] value = new float[size * size];
             for (int i = 0; i < size; i++)
                 value[i * size + i] = 1;
@@ -122,6 +126,10 @@
         /// </summary>
         public void VectorArray(string name, int size, int count)
         {
+            if (size < 1 || size > 4)
+                throw new ArgumentException("Array " + name + " needs 1 to 4 components per element, not " + size);
+            if (count < 1)
+                throw new ArgumentException("Array " + name + " needs at least one element, not " + count);
             Add(name, size == 1 ? ClassScalar : ClassVector, TypeSingle, 1, size, count, new float[size]);
         }
 
@@ -130,6 +138,8 @@
         /// </summary>
         public void Matrix4x3Array(string name, int count)
         {
+            if (count < 1)
+                throw new ArgumentException("Array " + name + " needs at least one element, not " + count);
             float[] value = new float[12];
             value[0] = value[5] = value[10] = 1;
             Add(name, ClassMatrix, TypeSingle, 4, 3, count, value);
@@ -189,7 +199,10 @@
             {
                 text.AppendLine("uniform sampler2D " + sampler.Name + ";");
                 shader.Samplers.Add(new KeyValuePair<string, int>(sampler.Name, sampler.Slot));
-                shader.SamplerParameters.Add(IndexOf(sampler.Texture));
+                int texture = IndexOf(sampler.Texture);
+                if (parameters[texture].Class != ClassObject)
+                    throw new ArgumentException("Sampler " + sampler.Name + " needs a texture parameter, not " + sampler.Texture);
+                shader.SamplerParameters.Add(texture);
             }
             return AddShader(shader, "ps_uniforms_vec4", text.ToString(), code, uniforms);
         }
@@ -206,6 +219,10 @@
                 {
                     int index = IndexOf(name);
                     Parameter p = parameters[index];
+                    if (p.Class == ClassObject)
+                        throw new ArgumentException("Texture " + name + " cannot be a uniform; bind it to a sampler instead");
+                    if (buffer.Parameters.Contains(index))
+                        throw new ArgumentException("Parameter " + name + " is listed twice");
                     buffer.Parameters.Add(index);
                     buffer.Offsets.Add(register * 16);
                     defines.AppendLine("#define " + name + Define(p, arrayName, register));
@@ -251,8 +268,21 @@
         /// </summary>
         public void Technique(string name, int vertexShader, int pixelShader)
         {
+            CheckShader(name, vertexShader, true);
+            CheckShader(name, pixelShader, false);
             techniques.Add(name);
             passes.Add(new int[] { vertexShader, pixelShader });
+        }
+
+        /// <summary>
+        /// A pass's shader must be -1 (none) or an added shader of the right kind.
+        /// </summary>
+        void CheckShader(string technique, int index, bool vertex)
+        {
+            if (index == -1)
+                return;
+            if (index < 0 || index >= shaders.Count || shaders[index].IsVertex != vertex)
+                throw new ArgumentException("Technique " + technique + ": " + index + " is not a " + (vertex ? "vertex" : "pixel") + " shader");
         }
 
         #endregion
